The mitosis fish splits silently. Nothing records when a split starts, when the spawn event deploys the new fish, or why a pearl's instant cooldown was turned away. Two situations look like bugs but leave no trace today: the split timer firing again while an earlier spawn animation is still playing, and the spawn event firing when no split is in progress, which deploys an extra fish. Both should always be reported. An opt-in trace of the whole split cycle is also wanted, for chasing spawn-count and achievement problems. Gameplay must not change.

The fish runs a small state machine with three moving parts: `timeSinceSplit`, the `splitting` flag, and the animation event delegate on the spawn sprite. `Split` adds `delta` to the timer. Once the timer is strictly greater than `SPLIT_INTERVAL`, it resets the timer, activates the spawn child, plays "Spawn", sets `splitting` and hooks up `FinishedSplit`. `FinishedSplit` then calls `world.DeployFish` at the spawn sprite's position with the fish's current `state`, bumps `StatisticsTracker.mitosisSpawns`, calls `DarwinSpawn`, and clears `splitting`. `InstaCooldown` takes a shortcut into the same sequence when `splitting` is false and the fish is not `EATEN`. `Deploy` resets the timer and the flag, but leaves the delegate in place.

None of this emits anything. When the number of fish in the world or the mitosis achievement counters look wrong, there is no way to tell which path caused it. There are three candidates: the timer, a pearl, or a repeated animation event. Two conditions in the code deserve attention in particular.

The first is in `Split`. It never looks at `splitting` before starting. If the spawn animation takes longer than the interval, or if its event never fires, the timer starts a fresh animation on top of the old one. Nothing notices.

The second is in `FinishedSplit`. It deploys a fish every time it is called, whatever the value of `splitting`. If the "Spawn" clip carries more than one event frame, or the delegate fires after the cycle was cut short, a fish appears that nobody asked for. Because the callback also counts toward achievements, such a stray call inflates `mitosisSpawns` as well.

I want two levels of output. The anomalies above should always produce a `Debug.LogWarning`. They are not expected in normal play, and when they happen they change the world. The routine events are different. These are creation, deploy, split start, spawn deployed, and a pearl being accepted or refused. They fire every few seconds for every mitosis fish, so they belong behind a static switch that defaults to false. A public static bool lets someone turn it on from a debug hook or the inspector without editing this class, and with the default left off, release behaviour and log volume stay as they are. I considered gating on `Debug.isDebugBuild` instead. That would flood editor sessions with a line every seven seconds per fish, and an explicit switch is the more honest choice.

Every message should carry the same context, so one private helper builds a summary. It holds the level, the state, the timer against `SPLIT_INTERVAL`, the `splitting` flag, and two new per-instance counters: splits started and spawns finished. The counters matter most. When the two numbers drift apart, that is the clearest sign that a split was abandoned or that an event fired twice. I keep the counts across `Deploy`. The fish are probably pooled by `World` and redeployed, and a lifetime count for the instance is what exposes a repeat offender. Two thin wrappers, one for info and one for warnings, keep each call site to a single line. Both use only `Debug.Log`/`Debug.LogWarning` from the `UnityEngine` namespace the file already imports.

In `Split` I copy the timer into a local before it is zeroed. That way the trace reports how long the fish actually waited, including the overshoot that the strict greater-than produces. With half-second steps the log reads "Split started after 7.50s." rather than a meaningless 0. The warning about a still-playing split goes before the animation restarts, while `splitting` still holds its old value. The started counter is bumped where the animation starts. The existing comment on the `if` line stays as it is, and the doc comment above the method remains true, because the timer still restarts when the animation starts.

In `FinishedSplit` I read the spawn sprite's x and y into locals first and pass those same values to `world.DeployFish`. The deployed position is therefore identical to today's, and the trace prints exactly where the fish went, along with `frameNum` from the event. The warning for a call with no split in progress goes before the deploy. The deploy still happens, because the point is to report the extra fish, not to suppress it. Suppressing it would change gameplay and achievement counts, and this task is only about visibility.

In `InstaCooldown` the accepted path logs right after the pearl statistic is bumped and counts as a started split. The refused path gets an `else` branch that names the reason. When both conditions hold, I report the in-progress split, since that is the first operand the condition checks. Today a refused pearl just does nothing, which is hard to tell apart from a pearl that never reached the fish.

In `Deploy` I log before the spawn sprite is reset, because at that point `splitting` still reflects the previous life of the instance. A fish redeployed mid-split has its spawn child deactivated and its flag cleared, so the pending spawn is probably never delivered. I treat that as an info line, not a warning. A fish caught during its animation and recycled is plausible in normal play, and I do not want it to show up as noise. The constructor gets a single trace line once `level` and the pearl are set up, so a trace of a session shows how many instances `World` created and at what level.

An example run shows the difference. Take a fish updated in 0.5-second steps with the tutorial finished and the switch on. Today, the fifteenth step pushes the timer to 7.5 and a spawn starts without a word. With the change, the same step logs "Split started after 7.50s." followed by the summary. When the animation event arrives, a line gives the deploy coordinates, the frame number, and started 1 / finished 1. Now a pearl arriving during that animation: today it is silently ignored. With the switch on it logs "Pearl cooldown ignored: a split is already playing." With the switch off, only the two warnings can ever print, and in a healthy game they should not.

Edge cases are mostly about ordering. Each log call sits where the flag and timer values it prints are the meaningful ones. The helpers only read fields, but with the switch off each routine call still builds its message string before the boolean test, on top of the integer increments. The warnings build a string only when they actually fire. Nothing in the store or purchase path is touched. `GetLevel`, `GetLevelForStore`, `Upgrade`, `Unlock` and `GetCost` keep their exact behaviour, so the store manager, the IAP manager and the purchase tests are unaffected.

As for a test, the valuable checks are about behaviour staying the same. With the switch off, a fish driven past the interval must still deploy exactly one fish per animation event. `timeSinceSplit` must still restart when the animation starts. A pearl during a split must still be refused. A further check would drive two event callbacks for one split and confirm that a warning is logged while both fish are still deployed as before.

@@ -27,6 +27,14 @@
 	private tk2dAnimatedSprite animSpriteSpawn;
 	private bool splitting;
 	
+	// Set to true to trace every step of every mitosis fish's split cycle in the console.
+	// Anomalies (overlapping splits, spawn events with no split running) are always warned about.
+	public static bool logSplits = false;
+	
+	// Lifetime counts for this instance, kept across Deploy so a pooled fish's history shows up.
+	private int splitsStarted;
+	private int splitsFinished;
+	
 	public override int GetLevel() {
 		return GamePrefs.GetBestInt(LEVEL_KEY);
 	}
@@ -106,6 +114,8 @@
 		
 		pearl = gameObject.transform.Find("Asset-Item-Pearl").GetComponent<tk2dAnimatedSprite>();
 		pearl.color = Color.clear;
+		
+		LogSplit("Mitosis fish created.");
 	}
 	
 	/// <summary>
@@ -115,6 +125,11 @@
 	public override void Deploy(float startPositionX, float startPositionY, int newState) {
 		base.Deploy(startPositionX, startPositionY, newState);
 		timeSinceSplit = 0f;
+		
+		if (splitting) {
+			LogSplit("Redeployed while a split was playing; the pending spawn is interrupted.");
+		}
+		LogSplit("Deployed at (" + startPositionX + ", " + startPositionY + ") in state " + newState + ".");
 		
 		animSpriteSpawn.SetFrame(0);
 		spawnFish.SetActiveRecursively(false);
@@ -132,11 +147,19 @@
 		timeSinceSplit += delta;
 		 
 		if (timeSinceSplit > SPLIT_INTERVAL) { // Timer to split is SPLIT_INTERVAL seconds, consider upgrade
+			float elapsed = timeSinceSplit;
+			if (splitting) {
+				WarnSplit("Split timer fired while the previous spawn is still playing; restarting the spawn animation.");
+			}
+			
 			timeSinceSplit = 0f;
 			spawnFish.SetActiveRecursively(true);
 			animSpriteSpawn.Play("Spawn");
 			splitting = true;
 			
+			splitsStarted++;
+			LogSplit("Split started after " + elapsed.ToString("F2") + "s.");
+			
 			animSpriteSpawn.animationEventDelegate = FinishedSplit;
 		}
 	}
@@ -145,7 +168,16 @@
 	/// Animation event callback; the new fish is deployed in this fish's current state.
 	/// </summary>
 	private void FinishedSplit(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int frameNum) {
-		world.DeployFish(animSpriteSpawn.transform.position.x, animSpriteSpawn.transform.position.y, state);
+		if (!splitting) {
+			WarnSplit("Spawn event fired on frame " + frameNum + " with no split in progress; deploying an extra fish.");
+		}
+		
+		float spawnX = animSpriteSpawn.transform.position.x;
+		float spawnY = animSpriteSpawn.transform.position.y;
+		world.DeployFish(spawnX, spawnY, state);
+		
+		splitsFinished++;
+		LogSplit("Spawned fish at (" + spawnX + ", " + spawnY + ") on frame " + frameNum + ".");
 		
 		// last achievement check
 		StatisticsTracker.mitosisSpawns++;
@@ -179,11 +211,43 @@
 			// last achievement check
 			StatisticsTracker.pearlEffectiveUse++;
 			
+			splitsStarted++;
+			LogSplit("Pearl forced a split.");
+			
 			spawnFish.SetActiveRecursively(true);
 			animSpriteSpawn.Play("Spawn");
 			splitting = true;
 			
 			animSpriteSpawn.animationEventDelegate = FinishedSplit;
-		}
+		} else {
+			LogSplit("Pearl cooldown ignored: " +
+				(splitting ? "a split is already playing" : "the fish is eaten") + ".");
+		}
+	}
+	
+	/// <summary>
+	/// Snapshot of the split cycle appended to every split log line.
+	/// </summary>
+	private string DescribeSplit() {
+		return "[MitosisFish level " + level + ", state " + state +
+			", timer " + timeSinceSplit.ToString("F2") + "/" + SPLIT_INTERVAL +
+			", splitting " + splitting +
+			", started " + splitsStarted + ", finished " + splitsFinished + "]";
+	}
+	
+	/// <summary>
+	/// Routine split trace, printed only when logSplits is on.
+	/// </summary>
+	private void LogSplit(string message) {
+		if (logSplits) {
+			Debug.Log(message + " " + DescribeSplit());
+		}
+	}
+	
+	/// <summary>
+	/// Unexpected split states, always printed.
+	/// </summary>
+	private void WarnSplit(string message) {
+		Debug.LogWarning(message + " " + DescribeSplit());
 	}
 }
